GetFormat formats numbers inconsistently. When a single result string splits into several items, the pattern's own format specifier is ignored: "{0:F2}" leaves "3.14159" untouched, while the same value passed as a separate result becomes "3.14". The specifier test also matches text such as "Size:F" outside the braces, which can force a failing numeric parse. The culture object is built from the previous call's language name, or from an empty name on the first call. Numbers should follow the pattern's placeholders and the active Revit language in every case.

GetFormat takes a composite format pattern in sign and a list of result strings. It resolves variables in the pattern and then formats the results in one of two ways. In the first way, the result is a single string that splits into several items. Each item is formatted on its own and the outputs are joined. In the second way, every result string becomes one numbered argument of a single string.Format call. The two paths should agree on what a given pattern does to a number, and today they do not.

The clearest gap is the type override. The second path looks at the pattern and changes type to Integer for ":D" and to Double for the other numeric letters before it parses. The first path never looks. It branches only on the type the caller passed in. FormulaText calls GetFormat with ValueType.Text. Take sign "{0:F2}" with a single result that splits into "3.14159" and "2.71828". In the first path each item goes through the text branch as a string. A string is not IFormattable, so the F2 is silently ignored and the joined output still holds "3.14159" and "2.71828". Take the same pattern with result ["3.14159"], which does not split. The second path sees ":F", parses a double and returns "3.14". The pattern alone should decide this, so I move the type decision above the branch on sum_result so both paths share it.

The test itself is also wrong. It is a plain substring search over the whole pattern, and the comment next to it already warns that any ":F" in the literal text also counts. A pattern like "Size:F {0}" with Text results therefore switches to Double. double.Parse(ToDoubleWin("abc")) then throws, even though the placeholder carries no numeric specifier at all. A format specifier only exists inside a placeholder, after the colon. So I replace the substring test with a small scan that walks the pattern, skips escaped "{{" and "}}", and for each "{...}" looks only at the first character after ':'. With "Size:F {0}" the scan finds a placeholder with no colon and returns the caller's type unchanged, so the output is "Size:F abc" instead of an exception.

I keep the mapping of letters exactly as it is. D or d means Integer and wins over the rest, as it does now because the ":D" check comes first. C, E, F, G, N, P, R and X, in either case, mean Double. X with a double still makes string.Format throw, as it does today. Custom patterns such as "{0:0.00}" are still not detected, as today. Fixing those would change results nobody has asked to change, and the goal here is consistency, not a new classification. If no placeholder carries a recognised letter, the scan returns the type that came in. That matches the current fall-through, where type keeps the caller's value.

I considered keeping the substring checks and only copying them into the first path. That would make the paths agree, but they would agree on a wrong answer for patterns with colons in their literal text. I also considered a regular expression. That could work, but the escape rules for doubled braces are easier to get right in a short loop, and the loop keeps to the plain-string style the file already uses. I put the scan in its own private static method next to GetFormat rather than inline. It is needed once, above both paths, and a named method keeps GetFormat readable. Nothing else in the program can depend on it.

The culture problem comes first in GetFormat. uiculture is constructed from _CultureInfo, and only on the next statement is _CultureInfo refreshed from McLanguage.RevitCultureName(McLanguage.ActiveLanguage). The existing comment admits that the refresh only affects later calls. When nothing has set the name before, the stored value is the empty string its declaration starts with. new CultureInfo("") is the invariant culture, so a Russian session gets "3.14" where "3,14" is expected. Calculate probably sets the name before formulas run, which hides this in the common flow. Any other caller of GetFormat, or a language switch between calls, gets a culture one step behind. Reversing the two statements fixes it and keeps the side effect: _CultureInfo is still rewritten on every call, so code that reads it afterwards sees the same value it sees today.

Within the first path, the Double item branch calls string.Format(sign, result_double) without a culture, so it uses the thread culture. The second path's Double branch passes uiculture. Once both paths share the same type decision, they should also share the culture for numbers. So the per-item Double branch, and the new per-item Integer branch, pass uiculture. The per-item text branch stays as it is. A string argument is not affected by culture, and its comment about the thread culture remains accurate.

The first path needs an Integer branch, because type can now be Integer there. I mirror how that path already treats doubles. Each item goes through int.TryParse, and items that do not parse are dropped rather than raising an error. Throwing the way int.Parse does in the second path would be a bigger change to the first path's forgiving behaviour. Keeping unparsable items as raw text would make Integer and Double disagree inside the same path. With "{0:D3}" and a single result splitting into "5" and "7", the output becomes the joined "005" and "007". Today it is "5" and "7", because the items go through as strings.

Some visible differences follow from this, and they belong to the fix. First, a caller passing ValueType.Integer with a splitting single result now has its items parsed as integers, and non-integers are dropped. Before, they passed through as text. Second, Text results with a numeric specifier in a splitting single result are now formatted numerically. Third, patterns whose literal text happens to contain ":F" and similar no longer switch type. Fourth, the first call formats with the active language instead of the invariant culture. Everything else in the second path is unchanged. int.Parse still throws on "2.5", and a placeholder index beyond result.Count still makes string.Format throw.

The scan needs care at the edges. An opening brace with no closing brace stops the scan, and string.Format will report the malformed pattern later as it does now. A doubled opening brace is skipped as a literal. A doubled closing brace outside a placeholder is skipped too. A colon right before the closing brace, as in "{0:}", has no letter after it and is ignored. Alignment such as "{0,8:F2}" works because I look for the colon inside the placeholder text, not at a fixed position.

Two comments become false and need mending. The comment above the old substring test goes away with the test. The doc comment on _CultureInfo says it is overwritten by every GetFormat call. That stays true, but I sharpen it to say the overwrite happens before the call builds its culture, since that order is now the point. I add a sentence to the header to say the placeholders' specifiers pick numeric parsing for both ways of formatting.

A test should pin down several cases. "{0:F2}" with Text results must give the same number whether the value arrives alone or inside a splitting single result. "Size:F {0}" with a non-numeric Text result must return the literal text and not throw. "{{:F}} {0}" must also stay Text, because the braces are escaped. "{0:D3}" must pad each item of a splitting result. For culture, the test should format "{0:F2}" with 3.14159 while the active language maps to a comma-decimal culture and _CultureInfo is still empty. The expected output is "3,14" on the very first call.

@@ -4,7 +4,8 @@
  * culture-aware formatting of result strings, Revit workset lookups, and prefix tests against
  * SubAtom and SubAtomProp names. GetFormat is the main routine: it resolves variables in a format
  * pattern, then passes the result strings to string.Format, either one item at a time or all at
- * once as numbered arguments. All fields are static and mutable, so their values persist between
+ * once as numbered arguments; the specifiers inside the pattern's placeholders decide numeric
+ * parsing for both ways. All fields are static and mutable, so their values persist between
  * calls, and GetFormat rewrites _CultureInfo on every call.
  */
 using Autodesk.Revit.DB;
@@ -85,13 +86,14 @@
         }
         internal static string GetFormat(string sign, List<string> result, ValueType type)
         {
-            // The culture is built from the name stored before this call, so the refresh on the
-            // next statement only affects later calls.
-            CultureInfo uiculture = new CultureInfo(_CultureInfo);
-
+            // Refresh the culture name first so this call formats with the active Revit language;
+            // building it from the stored name would use the previous call's language, or the
+            // invariant culture on the very first call.
             _CultureInfo =
                 McLanguage.RevitCultureName(McLanguage.ActiveLanguage)
                 ;
+
+            CultureInfo uiculture = new CultureInfo(_CultureInfo);
 
             if (IsContainsVariable(sign))
             {
@@ -102,6 +104,11 @@
                 //значения
                 if (IsContainsVariable(sign))
                 {
+                    // The specifier inside the pattern's placeholders overrides the incoming type
+                    // for both paths below, so "{0:F2}" formats numbers whether the result arrives
+                    // as one list or as separate strings. For example, "{0:F2}" selects Double.
+                    type = GetFormatValueType(sign, type);
+
                     // Single-list case: one result string that splits into several items; each
                     // item is formatted on its own and the outputs are joined.
                     var sum_result = result.Count == 1 && result.First().ToListText().Count > 1;
@@ -110,13 +117,22 @@
                         var list = new List<string>();
                         foreach (var item in result.SelectMany(x => x.ToListText()).ToList())
                         {
-                            if (type == ValueType.Double)
+                            if (type == ValueType.Integer)
+                            {
+                                // Items that fail to parse as int are dropped from the output,
+                                // the same way as doubles below.
+                                if (int.TryParse(item, out int result_int))
+                                {
+                                    list.Add(string.Format(uiculture, sign, result_int));
+                                }
+                            }
+                            else if (type == ValueType.Double)
                             {
                                 // Items that fail to parse as double are dropped from the output
                                 // rather than raising an error.
                                 if (IsParseDouble(item, out double result_double))
                                 {
-                                    list.Add(string.Format(sign, result_double));
+                                    list.Add(string.Format(uiculture, sign, result_double));
                                 }
                             }
                             else
@@ -134,22 +150,6 @@
                     }
                     else
                     {
-                        // The format specifier overrides the incoming type through a plain
-                        // substring search, so ":D" wins over the numeric letters and any ":F"
-                        // text inside the literal also counts. For example, "{0:F2}" selects
-                        // Double.
-                        if (sign.Contains(":D") | sign.Contains(":d"))
-                            type = ValueType.Integer;
-                        else if (sign.Contains(":C") | sign.Contains(":c") |
-                            sign.Contains(":E") | sign.Contains(":e") |
-                            sign.Contains(":F") | sign.Contains(":f") |
-                            sign.Contains(":G") | sign.Contains(":g") |
-                            sign.Contains(":N") | sign.Contains(":n") |
-                            sign.Contains(":P") | sign.Contains(":p") |
-                            sign.Contains(":R") | sign.Contains(":r") |
-                            sign.Contains(":X") | sign.Contains(":x"))
-                            type = ValueType.Double;
-
                         if (type == ValueType.Integer)
                         {
                             // Each result string becomes one numbered argument; int.Parse throws
@@ -183,6 +183,57 @@
             }
             return sign;
         }
+        /// <summary>
+        /// Returns the value type implied by the format specifiers inside the placeholders of a
+        /// composite format pattern. Only the first character after ':' within {..} is looked at,
+        /// so literal text such as "Size:F" outside the braces does not count, and escaped "{{" or
+        /// "}}" is skipped. A D specifier wins over the numeric letters; with no recognised
+        /// specifier the given type is returned unchanged.
+        /// </summary>
+        private static ValueType GetFormatValueType(string sign, ValueType type)
+        {
+            bool is_integer = false;
+            bool is_double = false;
+            int i = 0;
+            while (i < sign.Length)
+            {
+                char c = sign[i];
+                if (c == '{')
+                {
+                    // "{{" is an escaped brace, not a placeholder.
+                    if (i + 1 < sign.Length && sign[i + 1] == '{')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    int end = sign.IndexOf('}', i + 1);
+                    if (end < 0)
+                        break;
+                    string item = sign.Substring(i + 1, end - i - 1);
+                    int colon = item.IndexOf(':');
+                    if (colon >= 0 && colon + 1 < item.Length)
+                    {
+                        char spec = item[colon + 1];
+                        if (spec == 'D' | spec == 'd')
+                            is_integer = true;
+                        else if ("CcEeFfGgNnPpRrXx".IndexOf(spec) >= 0)
+                            is_double = true;
+                    }
+                    i = end + 1;
+                }
+                else if (c == '}' && i + 1 < sign.Length && sign[i + 1] == '}')
+                {
+                    i += 2;
+                }
+                else
+                    i++;
+            }
+            if (is_integer)
+                return ValueType.Integer;
+            if (is_double)
+                return ValueType.Double;
+            return type;
+        }
         internal static bool IsException = false;
         internal static List<McElementExtVar> _lst_McElementExtVar = new List<McElementExtVar>();
         internal static Dictionary<string, List<XCombobox>> _dict_XCombobox = new Dictionary<string, List<XCombobox>>();
@@ -211,7 +262,8 @@
         private static Dictionary<string, string> _dict_quavevia = new Dictionary<string, string>();
         private static Dictionary<string, string> _dict_revit = new Dictionary<string, string>();
         /// <summary>
-        /// Starts empty and is overwritten by every GetFormat call.
+        /// Starts empty and is overwritten at the start of every GetFormat call, before that call
+        /// builds its culture from it.
         /// </summary>
         internal static string _CultureInfo = "";
         internal static Properties.TypeObject GetType(string str)
